When a property value in the assign-tag form does not satisfy its part's format, it turns red and nothing more. The only tooltip the grid's tooltip handler supplies is for the non-unique warning icon, so the user has to guess which format is wanted.

Hovering over a red value should say which format is expected, both in the stand-alone editors and in the grid cells while they are not open for editing. The hint must go away once the value fits. Tooltips that editors or buttons already have, and the non-unique warning, must keep working.

Today a format mismatch has one visible sign. For stand-alone editors, ApplyFormatMismatchColor sets the foreground to Color.Red, or to Color.Empty when the value is valid, and does nothing else. The grid has a tooltip controller, but by its own comment the handler supplies a tooltip only when the tag is not unique, icon bounds were recorded and the mouse is inside them. A property cell never meets all of that, so its red text has no explanation.

The information is already at hand. Each TagPropertyEditor carries its TagPart, and the part's Formatting holds a FormatString and a FormattingType. I build the text from those in one static helper, BuildFormatMismatchTooltip, so both kinds of editor say the same thing. A numeric-only part reads as "Expected number format", anything else as "Expected format". If the format string is empty, a plain sentence says that the value does not match, which is better than a label with nothing after it.

For the grid I extend the existing GetActiveObjectInfo handler. A fixed tooltip on the column is the obvious alternative, but it belongs to the header and would show whether or not the value is wrong. In the handler I hit-test the mouse position with CalcHitInfo, look up the property editor by GridColumnFieldName, and ask IsValueMatchingFormat at that moment. The grid's red text probably rests on the same check in its cell-style handler, so the hint and the colour should agree without any stored state.

The new check has to come before the IsTagUnique return, otherwise a red cell would be explained only while the tag happens to be non-unique. A hit on a property cell always returns afterwards. That costs the warning icon nothing, because the icon sits in the Tag column and the Tag column has no property editor. The object key includes the field name, so moving between two red cells counts as a new target even if their texts are equal.

I fill e.Info only when it is null. The cells can hold buttons with tooltips of their own, and the grid probably passes those in through e.Info; replacing them would hide what a button does. The same rule also lets any other hint that the grid supplies for a cell win. While a cell is open for editing, the hovered control is probably the active editor and not the grid, so the handler gives no hint then. I accept that, since it appears again once the cell is closed.

For stand-alone editors the risk is overwriting someone else's tooltip, for example one explaining why an editor is locked. So ApplyFormatMismatchColor writes the hint only if edit.ToolTip is empty, and clears it only if it equals the hint for that part. This works because the text depends on the part alone and not on the typed value, so it can be recognised later. The form's constructor code already calls RefreshAllFormatColors, so a value that is wrong when the form opens gets its hint without further wiring.

Take a numeric-only part with format string "000" and the value "12a", assuming IsValueMatchingFormat rejects it. Under the present lines the stand-alone editor turns red and its ToolTip stays empty, and hovering over the grid cell leaves e.Info unset. Under the new lines both show "Expected number format: 000". When the value becomes "012" and is accepted, the stand-alone ToolTip goes back to an empty string and the grid handler supplies nothing. An editor whose ToolTip already holds other text keeps it in both states.

A test should pin down the stand-alone side first: the hint is set on a mismatch, cleared on a match, and a tooltip that was there before survives both. The helper deserves three cases: numeric-only, another formatting type, and an empty format string. For the grid, I would check by hand that a red cell explains itself with both a unique and a non-unique tag, that the warning icon still shows its own text, and that button tooltips still appear over a red cell.

@@ -345,18 +345,38 @@
                 groupCapture.TagWarningIconBounds = new Rectangle(iconX, iconY, iconW, iconH);
             };
 
-            // Tooltip shown when hovering over the warning icon painted above.
+            // Tooltips shown when hovering over the warning icon painted above or over a
+            // property value that does not match its format.
             DevExpress.Utils.ToolTipController warnTooltipCtrl =
                 new DevExpress.Utils.ToolTipController();
             grid.ToolTipController = warnTooltipCtrl;
-            // A tooltip is supplied only when all of these hold: the event comes from this grid,
-            // the tag is not unique, icon bounds were recorded, and the mouse is inside them. In
-            // every other case e.Info is left unset.
+            // Only events from this grid are handled. A property cell with a mismatching value
+            // gets the expected format. The warning tooltip is supplied when the tag is not
+            // unique, icon bounds were recorded, and the mouse is inside them. In every other
+            // case e.Info is left as it came.
             warnTooltipCtrl.GetActiveObjectInfo +=
                 (s, e) =>
                 {
                     if (e.SelectedControl != grid)
                     {
+                        return;
+                    }
+                    // The value is checked at hover time, so the hint follows the current text.
+                    // Info the grid has already supplied, such as a button tooltip, is kept.
+                    var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+                    TagPropertyEditor hovered = hitInfo.InRowCell
+                        ? groupCapture.PropertyEditors.Find(
+                            t => t.GridColumnFieldName == hitInfo.Column?.FieldName)
+                        : null;
+                    if (hovered != null)
+                    {
+                        if (e.Info == null
+                            && !IsValueMatchingFormat(GetTPEValue(hovered), hovered.TagPart?.Formatting))
+                        {
+                            e.Info = new DevExpress.Utils.ToolTipControlInfo(
+                                "FormatMismatch_" + hovered.GridColumnFieldName,
+                                BuildFormatMismatchTooltip(hovered.TagPart));
+                        }
                         return;
                     }
                     if (groupCapture.IsTagUnique)
@@ -928,7 +948,8 @@
         /// <summary>
         /// Sets the editor foreground to red when the current text does not
         /// satisfy the tag-part format rules; restores the inherited theme
-        /// colour when it does.
+        /// colour when it does.  While the text is red the tooltip names the
+        /// expected format, unless the editor has a tooltip of its own.
         /// </summary>
         private static void ApplyFormatMismatchColor(TagPropertyEditor tpe)
         {
@@ -944,6 +965,34 @@
             // inherited colour instead of being forced to black.
             edit.Properties.Appearance.ForeColor =
                 valid ? Color.Empty : Color.Red;
+
+            // The hint depends only on the part, so it can be recognised and cleared later
+            // without touching a tooltip that was set for another reason.
+            string hint = BuildFormatMismatchTooltip(tpe.TagPart);
+            if (!valid && string.IsNullOrEmpty(edit.ToolTip))
+            {
+                edit.ToolTip = hint;
+            }
+            else if (valid && string.Equals(edit.ToolTip, hint, StringComparison.Ordinal))
+            {
+                edit.ToolTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip that tells the user which format
+        /// <paramref name="tagPart"/> expects.
+        /// </summary>
+        private static string BuildFormatMismatchTooltip(TagPart tagPart)
+        {
+            string formatString = tagPart?.Formatting?.FormatString;
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return "The value does not match the tag format";
+            }
+            return tagPart.Formatting.FormattingType == TagPartFormattingType.NumericOnly
+                ? $"Expected number format: {formatString}"
+                : $"Expected format: {formatString}";
         }
 
         #endregion
